When a school-name button misbehaves, the log gives nothing useful to go on. A source entry with too few names or a bad reverse-name setting ends in a bare exception that does not say which school or value caused it. A press on a button that is wired wrongly, has no school, or still holds the school from before an empty update leaves no explanation either. We want the log to identify the school, the button and the reason in each case. What the buttons show, report and throw must stay as it is, and routine empty list slots must not flood the log.

I start with where the records are built. The loop indexes each entry's name collection twice, once for Normal and once for Reverse, in the same expression that passes the rank and the ID to the cSchoolData constructor. If an entry has a single name, the Reverse lookup throws before the record exists. The exception says an index was out of range, but nothing in it says which school was being read, although the loop has the ID, the rank and the position at hand.

The second weak spot is SetSchoolData. It casts the global flag straight to eReverseType, and the comment there already says the flag must be 0 or 1 for Name to find a slot. Nothing checks that. The failure only appears further down, when m_School.Name is read for the text, and by then the flag's value is lost from the message. Any school would fail the same way, so a reader of the log would probably suspect the school data first and the setting last.

The third is the press. The comment at the top of OnButton admits that with both controllers set, one press plays the sound twice and reports two selections. Nothing records that this happened. The opposite case, neither controller set, probably ends with the press doing nothing at all, which looks the same to a tester as a dead touch area. A button that never received a record probably fails with a plain null reference, which does not say which button was pressed.

There is also a quieter case. When SetSchoolData gets null it returns at once, so m_School and the texts keep whatever they held before. cTitleSchoolNameListController looks up null when its list is missing or the index is past the end, so a null here is most likely routine. A warning at that point would fire for ordinary short pages and bury the useful messages. What deserves a line is pressing such a button, because the earlier school is then what gets reported. So I only remember the state in m_KeepsOldSchool and let the press do the logging. It is true only if an earlier record exists, and a later non-null record clears it.

For the output I use Unity's Debug class, since the file already works with UnityEngine. For messages raised by a button I pass the component as the context object, so that clicking the message in the editor leads to the button. CreateList is static and has no such object, so there the ID, rank and index have to carry the information. I use errors where an exception is about to follow, and warnings where the press goes on or simply does nothing.

I considered repairing these cases instead, for example by falling back to the normal name, skipping short entries or leaving the press early. Each of those changes what a player sees or what a controller receives, and some would hide bad data. The aim here is to explain, so every existing path still runs. The message comes first, then the same lookup, the same assignment to Type and the same branches. Wrapping the loop body in a catch that logs and rethrows would also work, but an explicit count check says what is wrong and does not disturb the stack trace.

Take an entry with ID 12 at index 5 in a list of rank 2, holding one name. Today the Reverse lookup throws and 12 appears nowhere. With the check in place the log first says "school ID 12 (rank 2, index 5) has 1 name(s), a normal and a reversed name are needed.", and then the same exception follows. An entry with two names logs nothing, because the check only fires when the count is at or below the value of Reverse, which is 1.

Take the flag at 2 and a record with ID 7 and rank 3 on a button whose UniqueID is 4. Today Type becomes 2 and reading Name then fails. Now an error says schoolnameReverseUseFlg is 2 and ends with "[UniqueID 4, school ID 7, rank 3]", after which Type is still set to 2 and the text assignment fails as before. With 0 or 1 the value is a defined member and nothing is logged.

One trap is the description itself. If it read Name, a bad flag would make the logging throw, so it uses only ID and Rank and copes with a missing record by printing "none". The order of the press checks matters too. Without a controller the school is irrelevant, and without a school no controller can receive a selection, so each of those returns from the logging helper before a misleading second message. Both controllers and an old school can coincide, and then both warnings appear.

Tests should pin down that a one-name entry logs its ID and still throws, and that a flag of 2 logs the value. They should also check that passing null logs nothing by itself, that pressing afterwards warns only if an earlier record was kept, and that a new record silences that warning. A press with one controller and a fresh record must log nothing and report the selection once, as it does now.

@@ -74,6 +74,14 @@
 
             for (int i = 0; i < namelist.Count; i++)
             {
+                // Logged here because the exception raised below does not identify the school.
+                IList<string> names = namelist[i].name;
+                if (names == null || names.Count <= (int)eReverseType.Reverse)
+                {
+                    Debug.LogError("cSchollNameButton: school ID " + namelist[i].id + " (rank " + _rank + ", index " + i + ") has "
+                        + (names == null ? "no names" : names.Count + " name(s)") + ", a normal and a reversed name are needed.");
+                }
+
                 // Each source name array needs at least two entries, the normal name at index 0
                 // and the reversed name at index 1.
                 ret.Add(new cSchoolData(namelist[i].name[(int)eReverseType.Normal], namelist[i].name[(int)eReverseType.Reverse], _rank, namelist[i].id));
@@ -102,6 +110,7 @@
     AudioSource m_SETitile = null;  //決定時SE
     
     cSchoolData m_School = null; //学校名データ
+    bool m_KeepsOldSchool = false; //データなしで更新され、以前の学校名データが残っているか
     cDistrictSelectController m_DistrictSelectController = null; //選択管理
 
     
@@ -125,13 +134,25 @@
     /// <param name="_schoolData"></param>
     public void SetSchoolData(cSchoolData _schoolData)
     {
-        if (_schoolData == null) return;
+        if (_schoolData == null)
+        {
+            // An empty list slot is routine, so it is only remembered here and logged if the
+            // button is pressed.
+            m_KeepsOldSchool = m_School != null;
+            return;
+        }
 
         //タイトルに応じて名前表示を切り替える
         m_School = _schoolData;
+        m_KeepsOldSchool = false;
         // The global flag is cast straight to the enum, so 1 selects Reverse; the flag must be 0
         // or 1 for Name to find a slot.
-        m_School.Type = (cSchoolData.eReverseType)cGlobalData.schoolnameReverseUseFlg;
+        cSchoolData.eReverseType type = (cSchoolData.eReverseType)cGlobalData.schoolnameReverseUseFlg;
+        if (!System.Enum.IsDefined(typeof(cSchoolData.eReverseType), type))
+        {
+            Debug.LogError("cSchollNameButton: schoolnameReverseUseFlg is " + (int)type + ", which selects no name. " + DescribeButton(), this);
+        }
+        m_School.Type = type;
         
         m_NameText.text = m_School.Name;
         // A rank of 3 shows as "lv.3".
@@ -171,6 +192,8 @@
     /// </summary>
     public void OnButton()
     {
+        LogPressProblems();
+
         // If both controllers are set, one press runs both branches, so the sound plays twice and
         // two selections are reported.
         if (m_DistrictSelectController != null)
@@ -193,6 +216,44 @@
     }
     
     /// <summary>
+    /// 選択結果を正しく通知できない状態での押下をログに出力
+    /// </summary>
+    private void LogPressProblems()
+    {
+        if (m_DistrictSelectController == null && m_Ctrl == null)
+        {
+            Debug.LogWarning("cSchollNameButton: pressed with no controller set, nothing is reported. " + DescribeButton(), this);
+            return;
+        }
+
+        if (m_School == null)
+        {
+            Debug.LogError("cSchollNameButton: pressed before any school was set. " + DescribeButton(), this);
+            return;
+        }
+
+        if (m_DistrictSelectController != null && m_Ctrl != null)
+        {
+            Debug.LogWarning("cSchollNameButton: pressed with both controllers set, the selection is reported twice. " + DescribeButton(), this);
+        }
+
+        if (m_KeepsOldSchool)
+        {
+            Debug.LogWarning("cSchollNameButton: the last update had no school, the earlier one is reported. " + DescribeButton(), this);
+        }
+    }
+
+    /// <summary>
+    /// ログ用のボタン情報を作成
+    /// </summary>
+    private string DescribeButton()
+    {
+        // Name is left out because reading it fails when the reverse flag is out of range.
+        string school = m_School == null ? "none" : "ID " + m_School.ID + ", rank " + m_School.Rank;
+        return "[UniqueID " + UniqueID + ", school " + school + "]";
+    }
+
+    /// <summary>
     /// 背景画像を変更
     /// </summary>
     /// <param name="sprite"></param>
